The clipboard test for copying error details fails in ways that do not explain themselves. If the view holds no button or several, the failure is a bare sequence exception. A missing CopiedText block or clipboard ends in a null reference. A timeout ends in an unlabelled "expected true". The test also never checks that there was an error to copy, or that the "copied" text was hidden before the click. Failures should say what went wrong and how long the test waited, and the test should not be able to pass trivially.

The copy test loads a view model and feeds it the tracked time "abc" so that an error exists. It shows the view in a headless window. It then finds the only button with LINQ's Single and raises its click event. After that it re-queries CopiedText on every pass of a loop that waits up to 20 × 20 ms. Last, it asserts visibility and compares the clipboard text with vm.GetErrorDetails().

Each step can fail, and none of those failures says much. Single throws an InvalidOperationException such as "Sequence contains more than one element". That reads like a bug in the code under test, not a layout mismatch. The null-forgiving operators on FindControl and on window.Clipboard turn a renamed control or a missing clipboard into a NullReferenceException somewhere inside the expression. When the loop runs out, Assert.True reports only that false was not true. It gives no hint that the test waited 400 ms for a text block to appear.

The test also proves less than it seems to. It never checks that CopiedText starts hidden. If the view showed it from the start, the loop would exit at once and the visibility assert would pass whether or not the click did anything. It also never checks that setting "abc" produced an error at all. If it did not, the test would end up comparing two empty or placeholder strings, or would fail later for a reason far from the cause.

For the button lookup I use xUnit's Assert.Single. It returns the element, and when it fails it states how many elements it found. That fits the existing Button query directly. For the control and the clipboard I bind each to a local and call Assert.NotNull. The failure then names the null value, and the compiler's flow analysis lets the rest of the test drop the `!` operators. For the precondition I assert that CopiedText is not visible before the click, with a message that says it already was.

For the wait I add a small private helper that takes a condition and a description. It keeps the same budget: it checks the condition, delays 20 ms, and does this up to 20 times. Then it makes one final check through Assert.True with a message like "Timed out after 400 ms waiting until CopiedText becomes visible after the copy button is clicked." The old loop also tried the condition before each of its 20 delays and once more in the assert, so the timing does not change. I considered adding a message argument to the inline Assert.True and stopping there. That leaves the magic numbers mixed into the test body and has to be copied by the next test that polls. The helper keeps the test readable and puts the wait in one place. CopiedText is now looked up once instead of on every pass, which is the same control in both cases.

Right after SetTrackedTimeAsync I assert that vm.GetErrorDetails() is not null or whitespace, with a message saying that unreadable tracked time "abc" should leave an error to copy. The final comparison still calls vm.GetErrorDetails() after the click, exactly as before, so the equality the test pins down is unchanged.

Concretely, say a future layout adds a second button to the view. Today that gives "Sequence contains more than one element" from System.Linq. With the new lines, Assert.Single reports that the collection held 2 elements, at the line that looks for the copy button. Say instead the click handler stops setting the flag. Today the failure is Assert.True with no text. With the new lines, the failure names the 400 ms timeout and the control it waited for.

No check gets looser. Visibility is still required, and the clipboard must still equal the error details. The other tests stay as they are. I also extend the copy test's summary comment so that it mentions the preconditions and the labelled timeout.

@@ -45,24 +45,31 @@
     /// <summary>
     /// Unreadable tracked time on a fresh entry sets an error without calling BC. The view's only
     /// button is clicked by raising its event, and the test polls up to 20 × 20 ms for CopiedText
-    /// to appear.
+    /// to appear. It first checks that there are error details to copy and that CopiedText starts
+    /// hidden, and each failure names what was missing or what it timed out waiting for.
     /// </summary>
     [AvaloniaFact]
     public async Task CopyErrorDetailsPutsTheReportOnTheClipboardAndSaysCopied()
     {
         var vm = await Bc.LoadedViewModelAsync();
         await vm.SetTrackedTimeAsync(new TrackingEntry(), "abc");
+        Assert.False(string.IsNullOrWhiteSpace(vm.GetErrorDetails()), "Unreadable tracked time \"abc\" should leave an error whose details can be copied.");
         var view = new ConnectionInfoView { DataContext = vm };
         var window = new Window { Content = view };
         window.Show();
         Dispatcher.UIThread.RunJobs();
 
-        view.GetVisualDescendants().OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        for (var i = 0; i < 20 && !view.FindControl<TextBlock>("CopiedText")!.IsVisible; i++)
-            await Task.Delay(20);
+        var copyButton = Assert.Single(view.GetVisualDescendants().OfType<Button>());
+        var copiedText = view.FindControl<TextBlock>("CopiedText");
+        Assert.NotNull(copiedText);
+        Assert.False(copiedText.IsVisible, "CopiedText is already visible before the copy button is clicked.");
 
-        Assert.True(view.FindControl<TextBlock>("CopiedText")!.IsVisible);
-        Assert.Equal(vm.GetErrorDetails(), await window.Clipboard!.TryGetTextAsync());
+        copyButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await WaitUntilAsync(() => copiedText.IsVisible, "CopiedText becomes visible after the copy button is clicked");
+
+        var clipboard = window.Clipboard;
+        Assert.NotNull(clipboard);
+        Assert.Equal(vm.GetErrorDetails(), await clipboard.TryGetTextAsync());
         window.Close();
     }
 
@@ -103,4 +110,21 @@
 
         Assert.Equal("https://businesscentral.dynamics.com/7c1f3a52-0d7e-4b8e-9a51-2f4c6d8e0a11/Production?company=CRONUS%20Standin&page=70230153", url);
     }
+
+    /// <summary>
+    /// Polls the condition every 20 ms for up to 20 tries and fails with the description when it
+    /// never becomes true, so a timeout says what was awaited instead of a bare false.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string description)
+    {
+        const int tries = 20;
+        const int delayMs = 20;
+        for (var i = 0; i < tries; i++)
+        {
+            if (condition())
+                return;
+            await Task.Delay(delayMs);
+        }
+        Assert.True(condition(), $"Timed out after {tries * delayMs} ms waiting until {description}.");
+    }
 }
